IsEqual on XElement reports elements as equal when they differ in content. Text is never compared, and children present only in the second element go unnoticed, so `<a>1</a>` equals `<a>2</a>`, and `<r/>` equals `<r><x/></r>` while the reverse comparison fails. Callers who need a dependable comparison have nothing stricter to ask for.

Let a caller request that text must match, that the children must correspond one to one, or both, at every depth. Child order should stay irrelevant. Existing two-argument calls must keep giving exactly the results they give today.

IsEqual compares the names of the two elements, hands their attributes to XAttributeHelper.AreEqual, and then looks for a counterpart to each child of elem1 among the children of elem2. The comment above that loop admits two limits: only elem1's side is walked, and text values are not compared. For a caller who reads the method name literally, both are surprising, and there is no argument with which to ask for more.

The text gap is the easier one to see. With `<a>1</a>` and `<a>2</a>` the names match, neither element has attributes, and neither has child elements, so the loop body never runs and the method returns true. The same thing happens deeper down: `<r><a>1</a></r>` and `<r><a>2</a></r>` are equal because the recursive call on the two a elements is just as blind.

The child gap makes the answer depend on argument order. Comparing `<r/>` with `<r><x/></r>` gives true because there is nothing on the left to look up, while swapping the two gives false because x has no counterpart. Repeats are lost as well: `<r><x/><x/></r>` against `<r><x/></r>` is true, since the Any call lets both x children on the left settle on the same x on the right.

I do not want to tighten the existing method. Asking whether the second element contains at least what the first one has is a legitimate question, and some code probably depends on that answer. So the two-argument IsEqual stays and forwards to a new three-argument overload with XElementComparison.Default, whose value is zero and which asks for nothing extra. I prefer an overload to an optional parameter because the two-argument signature then survives for already compiled assemblies and for anyone passing the method as a delegate.

For the option itself I choose a flags enum over a pair of booleans. The two gaps are independent: somebody may want text checked while still tolerating additional children, and somebody else may want the shape checked while ignoring the values. Text and ExactChildren cover those cases separately, and Full combines them for the common wish of comparing everything this method knows about. A call such as IsEqual(a, b, XElementComparison.Full) also reads better than two bare true arguments. The Flags attribute is the reason the file now needs the System namespace.

What text means needs care. XElement.Value joins the text of all descendants, so comparing it at the top would make `<r><a>1</a><b>2</b></r>` differ from the same children in the other order, because "12" is not "21". That would bring child order in through the back door. GetOwnText therefore joins only the XText nodes sitting directly in the element, and recursion takes care of the rest. In that example both r elements have an empty own text, a pairs with a and b with b, and the result is true under Full. CDATA sections are included because XCData derives from XText.

The comparison of own text is exact. I do not trim it, because deciding that whitespace is meaningless is not something this helper can know. A document loaded with whitespace preserved can therefore differ from an unindented one under Text; with the default load options, LINQ to XML drops whitespace that serves only as indentation, so the usual case is unaffected. Text placement relative to child elements is not checked either: `<p>a<b/>c</p>` and `<p>ac<b/></p>` both have the own text "ac" and count as equal, which suits a comparison that ignores child order.

For the children, ExactChildren first compares the counts and then pairs each child of elem1 with a match that is taken out of the candidate list. The count alone is not enough. `<r><x/><x/></r>` and `<r><x/><y/></r>` both have two children, and today the result is true because both x elements find the single x. Under ExactChildren the first x uses up that candidate, the second x is left facing only y, and the answer is false. Comparing `<r/>` with `<r><x/></r>` stops earlier, at 0 against 1.

Taking the first match greedily is safe here because the options travel down through the recursion. With ExactChildren in force at every level, equality between two children works in both directions and carries over from one to the next, so it never matters which of several equal candidates is used up. That does lean on XAttributeHelper.AreEqual being symmetric in the same sense, which its name suggests but which should be checked. Another way would be to call the old comparison twice with the arguments swapped, but that would still let repeats collapse and would double the work at every level.

Without ExactChildren nothing is removed from the list, so several children of elem1 may still share a match and elem2 may still hold more, exactly as now. The lookup no longer filters by elem1Child.Name, but that has no effect on the result, since the recursive IsEqual begins by rejecting different names. The list is built from elem2's children once per call instead of being searched afresh for each child, and removing by reference is what XElement's inherited equality gives.

The wording around the method has to follow. The loop comment stops being true once options exist, so it now describes both the lenient and the one-to-one behaviour, and the header comment mentions that the enum governs text and additional or repeated children. The enum's own documentation spells out what Default leaves out, because that is where a caller will look when choosing.

Tests should pin the two-argument results first: `<a>1</a>` against `<a>2</a>` and `<r/>` against `<r><x/></r>` remain true. Then each flag deserves its own check: Text rejects the first pair but accepts the second, ExactChildren does the opposite, and Full rejects both. Beyond that I would cover the x, x against x, y case, reordered children under Full, a text difference two levels down, and each ExactChildren case with the arguments swapped, since symmetry is much of the point.

@@ -2,10 +2,11 @@
  * Extension helpers on XElement compare elements structurally and read, test and update attributes
  * and child values by name; a small data holder keeps an attribute's local name, namespace, value
  * and prefix. IsEqual uses XAttributeHelper for the attribute check and recurses into the child
- * elements.
+ * elements; XElementComparison says whether text and extra or repeated children count as well.
  */
 namespace Cyravex.Xml
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -14,9 +15,26 @@
 
     public static class XElementExtension
     {
+        /// <summary>
+        /// Compares the two elements by the rules of XElementComparison.Default.
+        /// </summary>
         public static bool IsEqual(this XElement elem1, XElement elem2)
         {
+            return IsEqual(elem1, elem2, XElementComparison.Default);
+        }
+
+        /// <summary>
+        /// Compares names, attributes and children, and whatever else the options ask for. The
+        /// options apply at every level, and the order of child elements never matters.
+        /// </summary>
+        public static bool IsEqual(this XElement elem1, XElement elem2, XElementComparison options)
+        {
             if (elem1.Name != elem2.Name)
+            {
+                return false;
+            }
+
+            if ((options & XElementComparison.Text) != 0 && GetOwnText(elem1) != GetOwnText(elem2))
             {
                 return false;
             }
@@ -26,13 +44,29 @@
                 return false;
             }
 
-            // Each child of elem1 needs at least one equal child of the same name in elem2. Only
-            // elem1's side is walked, and text values are not compared.
+            var exactChildren = (options & XElementComparison.ExactChildren) != 0;
+            var candidates = elem2.Elements().ToList();
+
+            if (exactChildren && elem1.Elements().Count() != candidates.Count)
+            {
+                return false;
+            }
+
+            // Each child of elem1 needs an equal child in elem2. Normally several children of elem1
+            // may share one match and elem2 may hold more; with ExactChildren every match is used
+            // up, so the children pair off one to one.
             foreach (var elem1Child in elem1.Elements())
             {
-                if (!elem2.Elements(elem1Child.Name).Any(elem2Child => IsEqual(elem1Child, elem2Child)))
+                var match = candidates.FirstOrDefault(elem2Child => IsEqual(elem1Child, elem2Child, options));
+
+                if (match == null)
                 {
                     return false;
+                }
+
+                if (exactChildren)
+                {
+                    candidates.Remove(match);
                 }
             }
 
@@ -67,6 +101,12 @@
             return null;
         }
 
+        private static string GetOwnText(XElement element)
+        {
+            // Only text directly inside the element, CDATA included; descendants are left out.
+            return string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value));
+        }
+
         public static IEnumerable<XAttribute> GetAttributesWithNamespaceDeclaration(this XElement element)
         {
             return element.Attributes().Where(a => a.IsNamespaceDeclaration);
@@ -98,6 +138,33 @@
         }
     }
 
+    /// <summary>
+    /// Says how strictly XElementExtension.IsEqual compares two elements.
+    /// </summary>
+    [Flags]
+    public enum XElementComparison
+    {
+        /// <summary>
+        /// Ignores text, and ignores extra or repeated children.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The text directly inside each element must match exactly, whitespace included.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The children of both elements must pair off one to one, in any order.
+        /// </summary>
+        ExactChildren = 2,
+
+        /// <summary>
+        /// Applies both Text and ExactChildren.
+        /// </summary>
+        Full = Text | ExactChildren
+    }
+
     internal class Attribute
     {
         public string LocalName = string.Empty;
